Looking up a voicemail by id only works when the caller passes the id boxed as exactly the same type the voicemail stores. The list hands out its ids as long values, so an ordinary `Find(8)` with an int literal silently returns null even though voicemail 8 exists. The same happens when the id comes back as a string, for example from a file name or UI text. The documentation even warns about this. Find should treat integral ids of any integer type, and decimal strings, as the same id when the numbers are equal. Fractional and other values should still find nothing.

Today `VoicemailList.Find` walks the list and compares each item's `Id` with the argument using `object.Equals`. That is a boxed comparison, and it is type-sensitive: a boxed `int` 8 is never equal to a boxed `long` 8. The ids this list creates come from `++this.maxId`, and `maxId` is a `long`, so every id that `Add` hands out is a long. Records read in `OnLoad` also feed `Math.Max(this.maxId, record.Id)`, so those ids are probably long as well. The doc comment on `Find` states the trap outright: an int 8 does not match a long 8. Anyone who writes `voicemails.Find(8)` gets null and no hint why.

What I want is for Find to compare ids by value whenever both sides are integral. The exact-equality path should stay in place, so that ids of non-numeric kinds, or callers that already pass the right type, behave as before. I also want a decimal string such as "8" to match, because the stored file name is built from the id ("8.mp3"). Callers that recover an id from a name or from text then don't have to guess the boxed type.

I considered converting the argument to `long` up front and comparing with `object.Equals(item.Id, (object)longId)`. That bakes in the assumption that `Id` is a long, and I can only say that it probably is. It is safer to normalise both sides through the same helper. Then the comparison works whichever integral type `Id` really has. I also considered `Convert.ToInt64` on anything that is `IConvertible`, but that would accept `double` 8.7 and round it to 9, and it would accept `bool` and enum values. A lookup by id should not round or reinterpret. So the helper switches on `Type.GetTypeCode`. It takes the signed and unsigned integer codes through `Int64`, and it treats `UInt64` separately, rejecting values above `long.MaxValue` instead of overflowing. It parses strings with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. Enums are rejected explicitly, because their type code reports the underlying integer type. `Single`, `Double`, `Decimal`, null and everything else give false.

Inside the loop the exact `object.Equals` check still runs first for each item. The numeric check runs only when the argument was recognised as an integral id, and only when the item's id can be read the same way. I compute the argument's numeric form once, before the loop. Since ids are unique in this list, checking both ways per item cannot pick a different item than before whenever the old code found one. The first item that matched under `object.Equals` is still the one returned.

Take a list loaded with ids 3 and 7 as longs. With the present lines, `Find(7L)` returns the second voicemail, while `Find(7)` (an int) and `Find("7")` both return null. With the new lines, `Find(7L)` returns the same item as before, through the unchanged equality path. `Find(7)` converts to 7 and matches. `Find("7")` parses to 7 and matches. `Find(7.0)` is a double, so the helper rejects it and the result stays null. `Find(null)` matches nothing numerically, and `object.Equals` with a long id is false, so it stays null too.

Edge cases: a string with surrounding whitespace or a leading sign parses under `NumberStyles.Integer`. " 7 " therefore finds 7, and "-1" parses but matches nothing, since `Add` only hands out ids above `maxId`. A string like "7.mp3" does not parse and finds nothing. A `ulong` above `long.MaxValue` is rejected, not wrapped.

The only other piece is a `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The doc comment on `Find` is now false and has to describe the value-based matching instead. Nothing in `Add`, `OnLoad` or the stored plist changes, because ids are still stored exactly as before. Only the lookup is widened.

A test should pin down that, after adding one voicemail through `Add`, `Find` returns it for the returned long id, for the same value as an int, and for its decimal string. It should return null for the value as a double, for an enum, for a non-numeric string and for an id that was never handed out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Conversion;
@@ -203,19 +204,70 @@
         }
 
         /// <summary>
-        /// Linear scan using object.Equals, so id must box to the same type as the item's Id. An
-        /// int 8 does not match a long 8.
+        /// Linear scan. An item matches when object.Equals holds, or when both id and the item's Id
+        /// are integral numbers (any integer type or a decimal string) with the same value, so an
+        /// int 8, a long 8 and "8" all find voicemail 8. Fractional numbers and enums never match
+        /// numerically.
         /// </summary>
         public IVoicemail Find(object id)
         {
+            long numericId;
+            bool isNumeric = TryGetNumericId(id, out numericId);
+
             foreach (IVoicemail item in this)
             {
                 if (object.Equals(item.Id, id))
                 {
                     return item;
                 }
+
+                long itemId;
+                if (isNumeric && TryGetNumericId(item.Id, out itemId) && itemId == numericId)
+                {
+                    return item;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an integral id given as any integer type or as a decimal string.
+        /// Returns false for null, enums, fractional numbers and anything else.
+        /// </summary>
+        static bool TryGetNumericId(object value, out long result)
+        {
+            result = 0;
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.UInt64:
+                    if ((ulong)value > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (long)(ulong)value;
+                    return true;
+
+                case TypeCode.String:
+                    return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+                default:
+                    return false;
+            }
         }
     }
 
